The console player runs exactly one frame per command, and no command simply lets time pass. A script that waits several Updates before reacting, such as a delay, a timed menu or a counter, can only be driven forward by repeating some other command, such as "look", which also prints output. Please add a "wait" command. On its own it runs one frame, and with a positive number it runs that many frames with no input. It should stop early once the game asks to quit. A bad or non-positive count should be reported as an unknown command and run no frame.

Command splits the line on single spaces and switches on the first word. Every case except the default falls through to a single Frame() at the end. The click and key cases run one extra Frame() between their two halves. So each input line advances the scene by one frame, or by two for click and key. Anything that is not recognised prints "unknown command: " followed by the line and returns before the frame.

That leaves no plain way to let frames pass. "look" runs a frame, but it also prints every active object and the timeScale line, so a test that only wants ten Updates gets ten dumps. The tests drive the player through Player.Open and Player.Command one line at a time, so a counted wait would make such scripts shorter and make clear what they mean.

The command I want is "wait" with an optional count. A bare "wait" runs one frame. "wait 5" runs five frames. Each frame is the same Frame() that other commands use: StartScripts, then Update for the snapshot, then OnGUI, then input cleared, then a pending level switch if there is one. Frame clears Input.keyDown, keyUp, mouseUp and mousePosition after every round, so the waited frames carry no input. That is what "let time pass" should mean.

For parsing I follow the pattern the switch already uses. The "screen" case is guarded with int.TryParse in a when clause, and a failed parse drops to default. I add two guarded cases. One is "wait" when words.Length == 1, which just breaks into the normal trailing Frame(). The other is "wait" when the argument parses as an int and is greater than zero. I keep them separate because a single when clause joined with || would leave count not definitely assigned in the body. "wait 0", "wait -2" and "wait soon" all reach default, so they print "unknown command: wait 0" and so on and run no frame. That matches how "screen tall" is handled today. A doubled space, as in "wait  3", gives an empty argument, fails to parse and is unknown too, as the existing comment about doubled spaces already says.

The counted case does not break into the shared Frame(). It calls a small helper that runs the frames itself and then returns. The reason is quitting. Main checks Application.quitRequested before each read, so a quit raised in a command's frame ends the loop. If a script quits in the second frame of "wait 100", the other 98 frames should not run. The helper loops while i < count and quitRequested is false. If the count case broke into the shared Frame(), one more frame would always run after a quit. Returning from the case avoids that, and the count stays exact: "wait 3" runs three frames, not four. I update the comment in Main so that it says wait checks quitRequested between its frames too. I also update the header comment, which says each command runs a frame, to mention that wait can run several.

A level switch in the middle of a wait needs no special handling. Frame builds the new scene at its own end, sends OnEnable and runs StartScripts. The next loop iteration then runs the new scene's first Update. "wait 2" after a script calls LoadLevel therefore ends the old scene in frame one and gives the new scene one Update and OnGUI in frame two. That is what two separate commands would do today.

Take the line "wait 3" in a level scene where the pause menu is hidden. Today it prints "unknown command: wait 3" and the scene does not move. With the change it prints nothing of its own, and every live object gets Update and OnGUI three times. The line "wait" alone today also prints "unknown command: wait". With the change it runs one frame, the same as any other command's trailing frame.

The shared lookup at the top of Command still runs for wait: GameObject.Find on the argument. With "wait 3" in LevelSelection that finds the sprite named "3". It is harmless because wait is not in the list that requires a target, and the target is never used. I declare count next to height among the other out variables, in the same style.

A test should pin down several things. "wait 3" gives three Updates: a counter script, or three key-free frames, shows it. "wait 0" and "wait x" print "unknown command: " and run no frame. A quit requested inside a wait stops further frames. Bare "wait" runs exactly one frame. No other command's output or frame count changes.

@@ -1,6 +1,6 @@
 // The start: a console player that does Unity's part for the scripts in src/. It holds the scenes'
 // objects, as no Unity scene files exist (blank art, named), opens scene 0, then reads one command a
-// line from standard input and runs a frame after each.
+// line from standard input and runs a frame after each, or as many as a wait command asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,8 @@
         Open();
         string line;
         // quitRequested is checked before each read, so Application.Quit in a command's frame ends
-        // the loop without waiting for another line.
+        // the loop without waiting for another line. A counted wait also checks it between its
+        // frames, so a quit stops the wait early.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Command(line);
@@ -74,6 +75,7 @@
         }
         KeyCode key;
         int height;
+        int count;
         float x, y;
         switch (words[0])
         {
@@ -119,6 +121,15 @@
             case "look":
                 Look();
                 break;
+            // A bare wait lets one frame pass with no input, like any other command's frame.
+            case "wait" when words.Length == 1:
+                break;
+            // "wait 5" runs five frames in a row. The count must be a whole number above zero;
+            // "wait 0" or "wait soon" drops to default and runs no frame.
+            case "wait" when int.TryParse(arg, out count) && count > 0:
+                Wait(count);
+                // Wait has run every frame itself, so this returns before the frame below.
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 // An unknown command returns before Frame, so it runs no frame.
@@ -204,6 +215,17 @@
             // Start runs now, so the new scene is started before the next command; its first
             // Update comes in the next frame.
             StartScripts();
+        }
+    }
+
+    // Runs count frames, stopping early once a script has asked to quit, as Main would.
+    static void Wait(int count)
+    {
+        // Each frame clears the input, so none of these frames sees a key or a release; a level
+        // loaded in one of them opens at its end, and the rest run in the new scene.
+        for (var i = 0; i < count && !Application.quitRequested; i++)
+        {
+            Frame();
         }
     }
 
